Picking a different connection in the device menu takes effect too early. The chosen type is saved to the settings before the user has agreed to anything, and a remote host and port reach the debugger before the question about ending the session is answered. If the user cancels the host dialog, gets an error there, or declines that question, the menu still marks a connection that is not in use, and the next start may read the wrong type. An abandoned change should leave the settings, the debugger's remote host and the menu selection matching the session that is still running.

The handler treats the moment a radio action becomes active as if the switch were already agreed. The first thing Activated does after checking that its action is active is compare the DEBUGGER_SESSIONTYPE setting with its own session type, and if they differ it writes and saves the new value. Only after that does it come to the remote host dialog, the check for the same type and the question about terminating the session. Each of those can still end the attempt.

The remote details have the same problem on a smaller scale. On OK, the dialog loop assigns RemoteHostName and RemoteHostPort directly on RedshiftCore.Debugger, and the question comes later. The comment in the declining branch says so plainly: it returns after the setting has been saved and, for Remote, after host and port have been set. So the debugger can keep its old session while holding the address of a server the user decided not to use.

The third leftover is the menu. A radio action that has become active stays active, and nothing in the declining branch moves the mark back. The user then sees Remote selected while the debugger is still on Local. It also blurs the next click: Local is the obvious choice for getting back, and it ends in the branch for an unchanged type, which merely returns.

Take a concrete case. The debugger is on Local, the stored setting is "Local", and the user picks Remote, accepts a host whose port text is "8080", and then declines to end the session. Under the present lines the setting reads "Remote", RemoteHostPort is 8080, SessionType is still Local, and the Remote entry stays marked. With the new lines the setting is still "Local", neither remote property has been assigned, and the Local entry is marked again.

The cause is order, so the main part of the cure is order too. I hold the host name and port in two local variables while the dialog runs, and I move the saving of the setting behind the confirmation. Once the user has agreed, the handler saves the type, hands the remote host and port to the debugger if the type is Remote, and then continues with the local server and the switch of SessionType. The alternative is to keep writing early and undo the writes on each abandoned path, but that means remembering old values and saving the settings a second time. Not writing until the answer is known is simpler and leaves nothing to undo.

I place the save before the step that starts a local server, not at the very end. Today the setting is already updated when that step runs, and AutoStartLocalDebuggingServer or something beneath it may probably read it. Keeping the save ahead of it means a confirmed switch presents the same state to that call as it does now. The same reasoning puts the host and port ahead of the assignment to SessionType, which may probably react to them.

The branch for a type that is already in use needs its own care. Today a request for Local while the debugger is on Local still brings the stored setting into line before returning, because the save comes first. If I only moved the save behind the confirmation, that branch would silently stop doing it. So it saves explicitly and then returns. With the setting at "Remote" and the debugger on Local, choosing Local writes "Local" both before and after the change.

The menu mark cannot be solved by order, since the toolkit moves it before the handler is told. It has to be put back. The right target is the action that belongs to RedshiftCore.Debugger.SessionType, because that property is changed only after the user agrees and so still names the running session on every abandoned path. Remembering the previously active action would be a second record of the same fact and could drift from it.

To reach that action, a handler must be able to look up the action for a type other than its own. The RadioAction getter already holds the mapping, but only for the instance's own type. I move the mapping into a static lookup that takes the type, and the property calls it with its own. It still resolves on every access, so Initialize and Uninitialize get the same action as before. An unknown type still gives null, and putting the mark back is skipped in that case.

Setting an action active makes its handler run, and this is the trap. If the debugger is on Remote and the user declines a switch to Local, marking Remote again would enter the Remote handler with an active action, and the host dialog would open in answer to a refusal. A guard is therefore needed while the mark is being moved. ActionManager creates a separate handler for each of Legacy, Local and Remote, so the guard has to be static: a field on the Local instance would mean nothing to the Remote one. It is cleared in a finally block so that an exception cannot leave all three handlers deaf.

When the abandoned action is told that it has been switched off, the existing test on RadioAction.Active already stops it, whether or not the guard is still set at that point. The guard only matters for the action that is being marked again. I assume that the menu callbacks all run on the one interface thread, which is how such callbacks normally work, so a plain boolean is enough.

For the dialog I restore the mark in the finally block and not at each return. The comment there says it runs on the cancel return and on both error returns, which are exactly the exits that matter. The flag properSettings already tells a completed dialog from an unfinished one; it only has to be declared outside the try so that the finally block can read it. Since it becomes true after the port is parsed, a port such as "abc" that makes int.Parse throw also puts the mark back while the exception travels on as it does today. The dialog is destroyed first, so the menu does not change underneath a window that is still open.

There is one more case where the Remote type is chosen while a remote session is already running. Cancelling then asks for the Remote action to be made active although it already is, which should have no effect. Accepting a new host and then declining the question now leaves the debugger with the host it is connected to, where today it would hold the new one. A failure while the new session begins is a separate matter: by then the user has agreed and the type has been switched, so I leave that part as it is.

Tests should pin the abandoned paths first: cancelling the dialog, a socket error in it, and declining the question, each checked for the stored type, the remote host and port, and the marked action. The case with Remote running and Local declined deserves its own check that no dialog appears. Confirmed switches to each of the three types should store the type and mark the chosen action, and a confirmed Remote switch should pass on the accepted host and the port as a number. Last, choosing a type already in use should still correct a stored setting that differs.

@@ -1,11 +1,12 @@
 /*
  * Handles one of three radio menu actions that choose the debugger connection: local server,
  * remote server, or Legacy, which maps to the NoConnection action. When its action becomes active,
- * Activated saves the chosen session type in the settings. For Remote it then runs a host dialog
- * until OK, and for the other types it stops if the type is already in use. Next it asks the user
- * to confirm ending the current session, starts a local server if needed, switches the debugger's
- * session type and updates the sensitivity of related menu items. Last, it begins a new session
- * under a wait cursor.
+ * Activated runs a host dialog for Remote until OK; for the other types it only saves the type and
+ * stops if that type is already in use. Next it asks the user to confirm ending the current
+ * session. Once confirmed, it saves the chosen type in the settings, passes on the remote host,
+ * starts a local server if needed, switches the debugger's session type and updates the
+ * sensitivity of related menu items. Last, it begins a new session under a wait cursor. An
+ * abandoned attempt only moves the menu selection back to the session type still in use.
  */
 using System;
 using System.Net.Sockets;
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly DebuggerManager.SessionTypes sessionType;
 
+        /// <summary>
+        /// True while the menu selection is being put back. It is static because the action that
+        /// becomes active again belongs to another handler instance.
+        /// </summary>
+        private static bool restoringSelection = false;
+
         public DeviceConnectToServerAction(DebuggerManager.SessionTypes sessionType)
         {
             this.sessionType = sessionType;
@@ -40,26 +47,8 @@
         {
             get
             {
-                // Each of the three session types maps to its own radio action; the getter looks
-                // the action up again on every access.
-                RadioAction action = null;
-
-                switch (sessionType)
-                {
-                    case DebuggerManager.SessionTypes.Local:
-                        action = RedshiftCore.Actions.Device.ConnectToLocalServer;
-                        break;
-
-                    case DebuggerManager.SessionTypes.Remote:
-                        action = RedshiftCore.Actions.Device.ConnectToRemoteServer;
-                        break;
-
-                    case DebuggerManager.SessionTypes.Legacy:
-                        action = RedshiftCore.Actions.Device.NoConnection;
-                        break;
-                }
-
-                return action;
+                // The getter looks the action up again on every access.
+                return GetRadioAction(this.sessionType);
             }
         }
 
@@ -81,19 +70,15 @@
         private void Activated(object sender, EventArgs e)
         {
             // Activated can fire while the action is being switched off; only the action that ends
-            // up active goes on.
-            if (!RadioAction.Active)
+            // up active goes on. Putting the selection back is not a request to connect either.
+            if (restoringSelection || !RadioAction.Active)
             {
                 return;
             }
 
-            // The setting is written and saved only when it differs; for example, a stored "Local"
-            // with sessionType Local skips the save.
-            if ((string) RedshiftCore.Settings["DEBUGGER_SESSIONTYPE"] != this.sessionType.ToString())
-            {
-                RedshiftCore.Settings["DEBUGGER_SESSIONTYPE"] = (ConfigurationSystem.SettingsValue) this.sessionType.ToString();
-                RedshiftCore.Settings.Save();
-            }
+            // The chosen remote host is kept here until the user has confirmed the switch.
+            string remoteHostName = null;
+            int remoteHostPort = 0;
 
             // If remote session is to be used, the dialog to setup the remote host is displayed.
             if (this.sessionType == DebuggerManager.SessionTypes.Remote)
@@ -103,22 +88,22 @@
                 dialogConnectToServer.WindowPosition = WindowPosition.CenterAlways;
                 dialogConnectToServer.Show();
 
+                bool properSettings = false;
+
                 try
                 {
-                    bool properSettings = false;
-
-                    // Help opens the manual and loops back to the dialog; OK stores host and port
-                    // and leaves the loop; any other response returns without changing the
+                    // Help opens the manual and loops back to the dialog; OK remembers host and
+                    // port and leaves the loop; any other response returns without changing the
                     // session, and the finally block still destroys the dialog.
                     while (!properSettings)
                     {
                         switch ((ResponseType) dialogConnectToServer.Run())
                         {
                             case ResponseType.Ok:
-                                RedshiftCore.Debugger.RemoteHostName = dialogConnectToServer.SelectedHostNode.hostName;
+                                remoteHostName = dialogConnectToServer.SelectedHostNode.hostName;
                                 // The port text is parsed as a decimal int; for example, "8080"
                                 // becomes 8080.
-                                RedshiftCore.Debugger.RemoteHostPort = int.Parse(dialogConnectToServer.SelectedHostNode.port);
+                                remoteHostPort = int.Parse(dialogConnectToServer.SelectedHostNode.port);
                                 properSettings = true;
                                 break;
 
@@ -152,12 +137,20 @@
                     // Runs on every exit from the try, including the cancel return and both error
                     // returns.
                     dialogConnectToServer.Destroy();
+
+                    // Without an accepted host the current session stays in use.
+                    if (!properSettings)
+                    {
+                        RestoreSelection();
+                    }
                 }
             }
             else if (RedshiftCore.Debugger.SessionType == this.sessionType)
             {
                 // This applies only to Local and Legacy; the Remote path always continues, so OK
                 // in the dialog reconnects even when a remote session is already in use.
+                // The stored type may still differ from the one in use, so it is saved here too.
+                SaveSessionType();
                 return; // ignore request for the same type
             }
 
@@ -166,9 +159,19 @@
             // Ask for confirmation to finish the current session
             if (!ActionManager.QueryFinishDebuggingSession(queryMessage, RedshiftCore.MainWindow))
             { // No: quit operation
-                // Declining returns after the setting has already been saved and, for Remote,
-                // after host and port have been set on the debugger.
+                // Neither the settings nor the debugger have been changed yet, so only the menu
+                // selection has to go back.
+                RestoreSelection();
                 return;
+            }
+
+            // The switch is confirmed; from here on the new type counts.
+            SaveSessionType();
+
+            if (this.sessionType == DebuggerManager.SessionTypes.Remote)
+            {
+                RedshiftCore.Debugger.RemoteHostName = remoteHostName;
+                RedshiftCore.Debugger.RemoteHostPort = remoteHostPort;
             }
 
             // Start the debugging server, if it should run locally.
@@ -204,5 +207,61 @@
                 RedshiftCore.System.DefaultCursor();
             }
         }
+
+        /// <summary>
+        /// Each of the three session types maps to its own radio action; any other gives null.
+        /// </summary>
+        private static RadioAction GetRadioAction(DebuggerManager.SessionTypes type)
+        {
+            switch (type)
+            {
+                case DebuggerManager.SessionTypes.Local:
+                    return RedshiftCore.Actions.Device.ConnectToLocalServer;
+
+                case DebuggerManager.SessionTypes.Remote:
+                    return RedshiftCore.Actions.Device.ConnectToRemoteServer;
+
+                case DebuggerManager.SessionTypes.Legacy:
+                    return RedshiftCore.Actions.Device.NoConnection;
+
+                default:
+                    return null;
+            }
+        }
+
+        private void SaveSessionType()
+        {
+            // The setting is written and saved only when it differs; for example, a stored "Local"
+            // with sessionType Local skips the save.
+            if ((string) RedshiftCore.Settings["DEBUGGER_SESSIONTYPE"] != this.sessionType.ToString())
+            {
+                RedshiftCore.Settings["DEBUGGER_SESSIONTYPE"] = (ConfigurationSystem.SettingsValue) this.sessionType.ToString();
+                RedshiftCore.Settings.Save();
+            }
+        }
+
+        /// <summary>
+        /// Selects the radio action of the session type still in use, without its handler taking
+        /// that for a new request.
+        /// </summary>
+        private static void RestoreSelection()
+        {
+            RadioAction currentAction = GetRadioAction(RedshiftCore.Debugger.SessionType);
+
+            if (currentAction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                restoringSelection = true;
+                currentAction.Active = true;
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
+        }
     }
 }
